Volume and tick clusters close only once they are full. On a thin instrument one of them can stay open past midnight and mix the last trades of one day with the first of the next, so the levels belong to neither day. Callers of ClusterBasisFactory.Create should be able to give a session length in seconds as a third argument, so that such a cluster also ends where the session does, counted on the UTC clock. A session of zero or less, or any session for time clusters, should raise a ClusterException. Calls without a session must behave as they do today.

The factory offers three ways to cut the trade stream. Time clusters follow the clock, because their start is the trade time floored to a whole period. The tick basis looks only at how much the cluster holds: its IsNext is cluster.Trades.Total >= count, and the time of the incoming trade plays no part. By its documented meaning the volume basis is a quantity and probably works the same way. So nothing limits how long a slowly filling cluster stays open.

A concrete case is a tick basis of 5 with a cluster that holds two trades, the first at 1704153000000, which is 23:50 UTC on 1 January 2024. The next trade comes at 1704154200000, twenty minutes later and already on 2 January. Today IsNext compares 2 with 5, answers false, and the trade joins yesterday's cluster. With a session of 86400 seconds the two times floor to 1704067200000 and 1704153600000. They differ, so IsNext answers true and a new cluster opens at 1704154200000.

I want the count rule to stay as it is and the session to be a second reason to close. That fits a small wrapper, SessionBasis, which asks the inner basis first and then compares the session of the trade with the session of the cluster's start. The alternative is to pass a session into the volume and tick classes and repeat the condition in both. That would also force a meaning for "no session" into classes that otherwise need none, so I prefer the wrapper.

The entry point is an overload of Create with a third argument rather than an optional parameter on the present method. The suite's default basis, the view model and the tests all call the two-argument form, and that method keeps its signature and its body. The overload builds its inner basis through it, so a bad value or an unknown basis is refused there first, by the same rule, before the session is looked at.

Time clusters need a decision. A period that does not divide the session, say seven hours in a day, would leave a cluster whose floored start lies in the previous session, and the wrapper would then see every later trade as a new session and open cluster after cluster. Supporting that properly means restarting the periods at each session, which is a different feature. I refuse the combination with a ClusterException instead of ignoring the argument silently. A session of zero or less is refused too, since the floor divides by it.

The floor already exists inside TimeBasis, so I move it into a private helper, GetPeriodStart, that both classes call. The arithmetic is the same expression with the time passed in, so time clusters keep their boundaries. Sessions are therefore counted from the Unix epoch, which puts a daily one at 00:00 UTC; a trade stamped exactly at midnight belongs to the new day. A local or exchange-specific opening hour is not covered, and the comment on the overload names UTC so that nobody assumes otherwise.

GetStartRange on the wrapper simply passes on the inner answer. For the tick basis that is the time of the opening trade, and I leave it so: a cluster opened in mid-session because the last one filled up should not claim to start at midnight. The comparison relies on cluster.Time.StartRange still holding the start the cluster was opened with. TimeBasis already depends on that, but it should be checked for clusters of the other kinds as well. A late trade from the previous session opens a cluster of its own, just as the inequality in TimeBasis does for time clusters.

Tests should pin down that a tick cluster of two trades splits at midnight with a session of 86400 and does not without one. They should also show that a full cluster still closes in mid-session, and that a trade at exactly 00:00:00 opens the new one while one a millisecond earlier does not. The refusals deserve a case each: a session of zero, a negative one, and any session together with the time basis.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Time takes the value in seconds, Volume in the instrument's quantity, Ticks as a count
-        /// of trades. A value of zero or less closes no cluster and is refused.
+        /// of trades. A value of zero or less closes no cluster and is refused. Volume and Ticks
+        /// clusters stay open until they are full, over midnight too, unless a session is given.
         /// </summary>
         public static IClusterBasis Create(ClusterBasis basis, decimal value)
         {
@@ -47,13 +48,34 @@
         }
 
         /// <summary>
+        /// Volume and Ticks clusters that also end with the session, however little they hold. The
+        /// session is given in seconds and follows the clock: 86400 splits them at 00:00 UTC. Time
+        /// clusters follow the clock already and take no session; zero or less is refused as well.
+        /// </summary>
+        public static IClusterBasis Create(ClusterBasis basis, decimal value, decimal session)
+        {
+            var inner = Create(basis, value);
+
+            if (basis == ClusterBasis.Time)
+                throw new ClusterException($"Basis '{basis}' takes no session");
+
+            if (session <= 0)
+                throw new ClusterException($"Session '{session}' must be above zero");
+
+            return new SessionBasis(inner, session * 1000);
+        }
+
+        /// <summary>The start of the clock period that the time falls in, all in milliseconds.</summary>
+        private static long GetPeriodStart(long time, decimal period) => (long)(Math.Floor(time / period) * period);
+
+        /// <summary>
         /// Clusters follow the clock: a 60 s basis starts them at 12:00:00, 12:01:00 and so on.
         /// </summary>
         private sealed class TimeBasis(decimal period) : IClusterBasis
         {
             public bool IsNext(ICluster cluster, ClusterData data) => GetStartRange(data) != cluster.Time.StartRange;
 
-            public long GetStartRange(ClusterData data) => (long)(Math.Floor(data.Time / period) * period);
+            public long GetStartRange(ClusterData data) => GetPeriodStart(data.Time, period);
         }
 
         /// <summary>
@@ -72,5 +94,17 @@
 
             public long GetStartRange(ClusterData data) => data.Time;
         }
+
+        /// <summary>
+        /// Closes a cluster when the inner basis does, and also on the first trade of another session.
+        /// </summary>
+        private sealed class SessionBasis(IClusterBasis inner, decimal session) : IClusterBasis
+        {
+            public bool IsNext(ICluster cluster, ClusterData data) =>
+                inner.IsNext(cluster, data) ||
+                GetPeriodStart(data.Time, session) != GetPeriodStart(cluster.Time.StartRange, session);
+
+            public long GetStartRange(ClusterData data) => inner.GetStartRange(data);
+        }
     }
 }
